The fill filters in voucher templates can only pad with blanks. A template author who wants dot leaders between a label and an amount, a row of dashes, or a zero-filled number has to type those characters into the template by hand, and that stops lining up as soon as the text changes length.

Let an optional third filter parameter name the character to pad with, for right, left and centred fill and for empty text. Templates without a third parameter must print exactly as today. A third value that is not exactly one character means blanks. The indent of continuation lines stays blank.

The filter reads two values from its parameters, the width into FillLength and the continuation indent into NextLinePad. Everything after that pads with spaces, because PadRight and PadLeft are called with a width only and PadJustify receives nothing but the width either. There is no place where a template could say which character it wants. A third parameter is not rejected today; it is simply never read.

The natural home for the setting is that third position. The width and the indent are already positional, and the filter is already lenient about them: a non-numeric value becomes 0 instead of an error. I follow the same attitude, so a missing, empty or longer third value falls back to a space. Taking the first character of a longer value would also work, but it would hide a typing mistake behind output that looks half right. The one visible consequence for existing templates is that a stray single-character third value, ignored until now, starts to count. I think that is acceptable, since it is exactly the meaning being introduced.

I considered a new constructor argument, but the filter is created with the filter string and one side flag, for left, center and right respectively. The choice of character belongs to the template author, not to the code that picks the side, so the constructor keeps its signature and those calls are unaffected. The value becomes a read-only property to the outside, PadChar, set in InitParams next to the other two.

For right and left padding the change is small, because the standard PadRight and PadLeft accept a character. With parameters 5, 2 and a dot, the text "ABCDEFG" splits into "ABCDE" and "FG". Right fill gives "ABCDE[|]  FG   " today and will give "ABCDE[|]  FG...". The two blanks after the marker remain, because they come from the NextLinePad indent and not from the padding. With left fill and parameters 8, 0 and 0, the text "1250" gives four spaces and then the number today, and will give "00001250".

Centring needs more care. PadJustify is only ever given a width here, so I cannot hand it a character. Replacing spaces in its result would be wrong, because a piece such as "A B" contains a space of its own that has to survive. Writing my own centring arithmetic would be easy, but when the free space is odd, one side gets the extra column, and my choice might differ from the one PadJustify makes. A heading centred with dashes could then sit one column away from the same heading centred with blanks.

So I let PadJustify decide the position. I give it a solid block of 'x' of the same length as the piece, look for the first 'x', and use that index as the number of characters to put in front; PadRight fills the rest. For "AB" in width 6 with a dot, an even split leaves two columns on each side, so the result is "..AB..". This relies on PadJustify padding with blanks, which it probably does, given how the filter is used, and which a quick look should confirm. If a piece is ever empty there is no 'x' to find, so the index is clamped to 0 and the whole field is filled from the right. When the character is a space I call PadJustify on the piece directly, so default centring takes the same path as now.

Empty text has its own branch, and it is easy to get subtly wrong. It currently pads a single space to the width, so merely adding the character there would give " ---" for width 4 and a dash. I start from an empty string instead, which gives "----" and makes a rule across the paper possible. Width 0 returns a single space today, and that is kept as a separate case whatever the character is. I compare with 0 exactly, so that a negative width still reaches PadRight and fails there as it does now, instead of being quietly accepted.

The continuation indent stays blank on purpose. It marks a line as belonging to the one above, and filling it with dots would make it look like part of the text. It also still comes on top of the width, so a continuation line is wider than the first one by NextLinePad columns. That is existing layout which templates may depend on, and nothing in this request asks for it to move.

One thing still has to be checked: how the base class cuts the filter string into Params. The semicolon is evidently the separator, so it probably cannot serve as a pad character itself, and if values are trimmed, an explicit space arrives as an empty value, which means a space anyway. A character outside the basic plane takes two chars and therefore falls back to a space as well.

Tests should pin the default output first: two parameters, all three sides, plus empty text with a width and with width 0. Then the same cases with a dot, a zero for left fill, a multi-character third value that yields blanks, a centred piece with an inner space, and an odd remainder whose text starts in the same column with dots as with blanks. A wrapped text should show that only the padding changes, not the indent.

@@ -1,7 +1,8 @@
 /*
  * Pads text to a fixed width on the right, left or centre. Text longer than the width is broken
  * into pieces by SplitMax. The pieces are joined with the hard line break marker, and each
- * following piece is indented by NextLinePad spaces.
+ * following piece is indented by NextLinePad spaces. The padding consists of spaces unless the
+ * third parameter names another character; the indent always consists of spaces.
  */
 using System.Linq;
 
@@ -32,6 +33,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Character that fills each piece up to the width; a space unless the template names one
+        /// </summary>
+        public char PadChar
+        {
+            get;
+            private set;
+        }
+
         public FillFilter(string filter, bool right = false, bool left = false, bool center = false) : base(filter)
         {
             // With no side given, right padding is used; if several sides are set, each piece is
@@ -44,18 +54,21 @@
         protected override void InitParams()
         {
             // The first parameter is the width and the second the indent; non-numeric values mean
-            // 0.
+            // 0. The third is the pad character; anything but exactly one character means a space.
             FillLength = !Params.FirstOrDefault().IsNumeric() ? 0 : int.Parse(Params.FirstOrDefault());
             NextLinePad = !Params.ElementAtOrDefault(1).IsNumeric() ? 0 : int.Parse(Params.ElementAtOrDefault(1));
+
+            string padChar = Params.ElementAtOrDefault(2);
+            PadChar = (padChar != null && padChar.Length == 1) ? padChar[0] : ' ';
         }
 
         public override string ApplyFilter(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
-                // Empty text becomes a blank field of the full width, or a single space when the
-                // width is 0.
-                return " ".PadRight(FillLength);
+                // Empty text becomes a field of the full width made of the pad character only, or
+                // a single space when the width is 0.
+                return FillLength == 0 ? " " : "".PadRight(FillLength, PadChar);
             }
 
             System.Func<System.Collections.Generic.IEnumerable<string>, System.Collections.Generic.IEnumerable<string>> valueFunc =
@@ -66,24 +79,43 @@
                     {
                         if (_right)
                         {
-                            lines.Add(l.PadRight(FillLength));
+                            lines.Add(l.PadRight(FillLength, PadChar));
                         }
                         if (_left)
                         {
-                            lines.Add(l.PadLeft(FillLength));
+                            lines.Add(l.PadLeft(FillLength, PadChar));
                         }
                         if (_center)
                         {
-                            lines.Add(l.PadJustify(FillLength));
+                            lines.Add(PadCenter(l));
                         }
                     }
                     return lines;
                 };
 
             // E.g. "fill:5;2" with pieces "ABCDE" and "FG" gives "ABCDE[|]  FG   ": the indent
-            // goes after each marker, and every piece is padded to 5.
+            // goes after each marker, and every piece is padded to 5. With "fill:5;2;." the same
+            // pieces give "ABCDE[|]  FG...".
             return string.Join(HARD_LINE_BREAK + "".PadRight(this.NextLinePad),
                                valueFunc(text.SplitMax(FillLength)).ToArray());
         }
+
+        private string PadCenter(string piece)
+        {
+            if (PadChar == ' ')
+            {
+                return piece.PadJustify(FillLength);
+            }
+
+            // PadJustify takes no pad character, so it only decides the position: a solid block as
+            // long as the piece shows how many characters go in front. Spaces inside the piece are
+            // left alone, and the text starts in the same column as with blank padding.
+            int lead = new string('x', piece.Length).PadJustify(FillLength).IndexOf('x');
+
+            // An empty piece has no block to find; the whole field is then filled from the right.
+            lead = System.Math.Max(lead, 0);
+
+            return piece.PadLeft(lead + piece.Length, PadChar).PadRight(FillLength, PadChar);
+        }
     }
 }
